The AIS layer visibility panel loses its wiring whenever it is built again. Every time the framework asks for the registration control, four brand-new toggle buttons replace the old ones. Any command that other plugin code attached to the previous buttons, such as the label and heading commands, is then gone, and so is whether each layer was switched on. The rebuilt panel shows unchecked buttons that do nothing when clicked. A rebuilt panel should keep the commands and on/off state of the buttons it replaces. The four copy-pasted button blocks should also stop drifting apart.

Today GetRegistrationControl creates a new RibbonControlGroup and four new RibbonToggleButton instances on every call. It assigns them straight into ShowLabelsToggle, ShowSpeedVectorToggle, ShowHeadingToggle and ShowPassTrackToggle, overwriting whatever those properties held. The doc comment on the properties already admits this: references taken earlier point at the previous panel's buttons. Elsewhere in the plugin, code fetches the panel through MenuControl.GetMenuControl and sets Command on ShowLabelsToggle and ShowHeadingToggle to the window's ShowLabelsCommand and ShowHeadingCommand. That wiring is done on whatever buttons exist at that moment. If the base class ever asks for the control a second time, the new buttons come up with no command at all.

Here is a concrete case. On the first call each property is null and the buttons start with no command and the default checked state. The plugin then sets ShowLabelsToggle.Command to ShowLabelsCommand, and the user turns labels on, so IsChecked is true. On a second call today, ShowLabelsToggle becomes a fresh button with Command null and IsChecked back at the default. The chart still shows labels, but the button says otherwise, and clicking it runs nothing. After the change, the same second call yields a new button whose Command is still ShowLabelsCommand and whose IsChecked is still true. The panel looks and behaves as it did before the rebuild.

The root cause is that each construction block knows nothing about the button it replaces. The properties are exactly where the previous buttons live, so the information needed for a handover is already at hand when the new button is built. I want the construction step to take the previous button for its slot and carry its state across.

The four construction blocks are nearly identical. Each one creates the button with a pack URI icon, then binds ToolTipProperty to the Value of a TranslationData for one key. The blocks differ only in the icon path and the translation key. Their alignment has already drifted; the heading block's binding lines are indented differently from the others. Adding the same handover code to four places would make that worse. So I am folding the common part into one private static helper. It takes the icon URI, the translation key and the previous button, and returns the new toggle. Each property assignment then becomes a single call that passes the property's current value as the previous button.

I also considered keeping the button instances and only building a new group around them. That would keep commands and event handlers without copying anything. But a WPF element can have only one logical parent. If the old panel is still alive, moving the same buttons into a new RibbonControlGroup would conflict with the old group's Items. This method's comment says every call builds a fresh group, and I do not want to rely on the old panel having been torn down first. Building new buttons and copying state over avoids the parent problem entirely.

From the old button I copy Command, CommandParameter, CommandTarget and IsChecked. Command is what the plugin actually sets today. CommandParameter and CommandTarget belong with it, so a caller that uses them is not half-migrated. IsChecked keeps the visual state consistent with the chart. Setting IsChecked in code raises the Checked or Unchecked event on the new button. It does not invoke the command, so copying it does not flip any layer. IsEnabled I leave alone, because with a command attached it follows CanExecute anyway.

Event handlers are the one thing I cannot carry over. WPF gives no way to enumerate the handlers attached to Click or Checked on the old button. The file header tells other plugin code that it can hook the buttons' events, so I have to be honest about this limit. The property doc comment will say that commands and checked state survive a rebuild, and that event handlers hooked on earlier buttons do not. Code that must survive a rebuild should therefore use commands. The header gets a matching sentence. The GetRegistrationControl comment currently calls the property assignments the only link between the returned panel and this object. That is still true, and it is now also the channel through which state flows into the next panel, so I extend that comment as well.

On the first call every property is null, so the helper must skip the copy when previous is null. In that case the result is exactly what the current code produces: an icon, a bound tooltip and default state. ShowSpeedVectorToggle and ShowPassTrackToggle are probably not wired by anyone yet. For them the copy just moves a null command and the default checked state, which is harmless. The display order stays labels, speed vector, heading, past track, because the Items.Add calls and their comment are untouched. The panel margin is untouched too. The icon URIs and translation keys keep their exact text, so the resources still resolve.

The callers keep compiling and keep getting what they get today. The four public properties keep their names, types and setters. The properties still hold the latest buttons right after GetRegistrationControl runs. Setting Command on them still takes effect immediately. The comment about all localized text using the TranslationData pattern moves into the helper, next to the only place that pattern now appears, so it stays accurate.

For a test, I would subclass the panel so the protected GetRegistrationControl can be called. First, call it once and check that all four buttons have a null Command, the default IsChecked, and the expected tooltip binding. Then set a command and IsChecked true on ShowLabelsToggle, call GetRegistrationControl again, and assert three things. The new ShowLabelsToggle is a different instance. It carries the same command and IsChecked true. The other three buttons are still unwired. A further check would confirm that the returned group contains the four new buttons in the same order, and that the old group's buttons are not reused in it.

This stays within the file's own job of owning the layer toggles. Nothing about the menu path, the index or the plugin menu type changes. No new import is needed: Command and the other copied properties are assigned directly from one button to another, and the helper uses only types the file already references.

@@ -3,7 +3,8 @@
  * tab. The buttons control ship labels, speed vectors, headings and past tracks on the chart. They
  * are created only when the base class asks for the registration control. The public properties
  * then hold them, so other plugin code can read their state or hook their events. Each button gets
- * a tooltip bound to a translated string.
+ * a tooltip bound to a translated string. When the panel is built again, the new buttons take over
+ * the commands and checked state of the buttons they replace.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,9 @@
 		/// <summary>
 		/// These properties are null until GetRegistrationControl runs. Each call builds new
 		/// buttons and overwrites them, so references taken earlier point at the previous panel's
-		/// buttons.
+		/// buttons. Command, CommandParameter, CommandTarget and IsChecked carry over to the new
+		/// buttons; event handlers hooked on earlier buttons do not, so wiring that must survive a
+		/// rebuild should go through commands.
 		/// </summary>
 		public RibbonToggleButton ShowLabelsToggle { get; set; }
 		public RibbonToggleButton ShowSpeedVectorToggle { get; set; }
@@ -40,62 +43,27 @@
 
 		/// <summary>
 		/// Every call builds a fresh RibbonControlGroup. The property assignments below are the
-		/// only link between the returned panel and this object.
+		/// only link between the returned panel and this object, and the buttons they held before
+		/// are the source of the state handed to the new ones.
 		/// </summary>
 		protected override FrameworkElement GetRegistrationControl()
 		{
 			// The margin is zero here, unlike the small top margins of FilterPanel and AlertPanel.
 			var panel = new RibbonControlGroup() { Margin = new Thickness(0, 0, 0, 0) };
 
-			ShowLabelsToggle = new RibbonToggleButton()
-				                   {
-					                   SmallImageSource =
-						                   new BitmapImage(new Uri("/AisPlugin;component/Icons/aisLayerLabel.png",
-						                                           UriKind.RelativeOrAbsolute))
-				                   };
-			// Each tooltip binds to the Value of a TranslationData for its key. All localized text
-			// in this plugin uses the same pattern.
-			ShowLabelsToggle.SetBinding(RibbonToggleButton.ToolTipProperty,
-			                            new System.Windows.Data.Binding("Value")
-			                            {
-			                            	Source = new TranslationData("t_show_labels", typeof(TH))
-			                            });
+			// Each new button takes over the command and checked state of the button it replaces,
+			// so wiring done by other plugin code survives a rebuild of the panel.
+			ShowLabelsToggle = CreateToggle("/AisPlugin;component/Icons/aisLayerLabel.png",
+			                                "t_show_labels", ShowLabelsToggle);
 
-			ShowSpeedVectorToggle = new RibbonToggleButton()
-				                        {
-					                        SmallImageSource =
-						                        new BitmapImage(new Uri("/AisPlugin;component/Icons/aisLayerSpeed.png",
-						                                                UriKind.RelativeOrAbsolute))
-				                        };
-			ShowSpeedVectorToggle.SetBinding(RibbonToggleButton.ToolTipProperty,
-			                                 new System.Windows.Data.Binding("Value")
-			                                 {
-			                                 	Source = new TranslationData("t_show_speed_vectors", typeof(TH))
-			                                 });
+			ShowSpeedVectorToggle = CreateToggle("/AisPlugin;component/Icons/aisLayerSpeed.png",
+			                                     "t_show_speed_vectors", ShowSpeedVectorToggle);
 
-			ShowHeadingToggle = new RibbonToggleButton()
-				                    {
-					                    SmallImageSource =
-						                    new BitmapImage(new Uri("/AisPlugin;component/Icons/aisLayerHeading.png",
-						                    UriKind.RelativeOrAbsolute))
-				                    };
-			ShowHeadingToggle.SetBinding(RibbonToggleButton.ToolTipProperty,
-			                               new System.Windows.Data.Binding("Value")
-			                               {
-			                               	Source = new TranslationData("t_show_headings", typeof(TH))
-			                               });
+			ShowHeadingToggle = CreateToggle("/AisPlugin;component/Icons/aisLayerHeading.png",
+			                                 "t_show_headings", ShowHeadingToggle);
 
-			ShowPassTrackToggle = new RibbonToggleButton()
-				                      {
-					                      SmallImageSource =
-						                      new BitmapImage(new Uri("/AisPlugin;component/Icons/passtrack.png",
-						                                              UriKind.RelativeOrAbsolute))
-				                      };
-			ShowPassTrackToggle.SetBinding(RibbonToggleButton.ToolTipProperty,
-			                               new System.Windows.Data.Binding("Value")
-			                               {
-			                               	Source = new TranslationData("t_show_pass_track", typeof(TH))
-			                               });
+			ShowPassTrackToggle = CreateToggle("/AisPlugin;component/Icons/passtrack.png",
+			                                   "t_show_pass_track", ShowPassTrackToggle);
 
 
 			// The adding order is the display order: labels, speed vector, heading, then past
@@ -107,5 +75,37 @@
 
 			return panel;
 		}
+
+		/// <summary>
+		/// Builds one toggle button with its icon and translated tooltip. When an earlier panel
+		/// built a button for the same slot, its command wiring and checked state move over to the
+		/// new button, so a rebuilt panel behaves like the one it replaces.
+		/// </summary>
+		private static RibbonToggleButton CreateToggle(string iconUri, string translationKey,
+		                                               RibbonToggleButton previous)
+		{
+			var toggle = new RibbonToggleButton()
+				             {
+					             SmallImageSource =
+						             new BitmapImage(new Uri(iconUri, UriKind.RelativeOrAbsolute))
+				             };
+			// Each tooltip binds to the Value of a TranslationData for its key. All localized text
+			// in this plugin uses the same pattern.
+			toggle.SetBinding(RibbonToggleButton.ToolTipProperty,
+			                  new System.Windows.Data.Binding("Value")
+			                  {
+			                  	Source = new TranslationData(translationKey, typeof(TH))
+			                  });
+
+			if (previous != null)
+			{
+				toggle.Command = previous.Command;
+				toggle.CommandParameter = previous.CommandParameter;
+				toggle.CommandTarget = previous.CommandTarget;
+				toggle.IsChecked = previous.IsChecked;
+			}
+
+			return toggle;
+		}
 	}
 }
